A recognized hold ends as soon as a finger drifts past the allowed distance, so DPHold cannot drive press-and-hold-then-drag interactions. Callers should be able to opt in, when constructing the gesture, to free movement once the hold is recognized. Existing holds must behave as before.

The distance check in Touching compares how far a finger has travelled from its start position, in centimetres, with allowedDistance, and it makes no distinction between a hold that is still being timed and one that has already been recognized. Those are two different needs. Before recognition the limit separates a hold from a swipe. Afterwards it only gets in the way of someone who wants to pick an item up and carry it.

Raising allowedDistanceToMove is the obvious workaround, but it loosens the first phase as well, so a slow swipe would start to count as a hold. A second distance for the later phase would be more general, yet it needs a default that follows the first one, and the case that matters is simply no limit. I therefore prefer one optional boolean at the end of the constructor, false by default. The tests build the gesture with no arguments, and that call keeps compiling and keeps the current limit in both phases.

With the default limit of 1, a recognized hold whose finger is 2.5 cm from its start satisfies 2.5 > 1 today and ends. With the option off, the limit still applies and the result is the same. With the option on, the same touch no longer enters that branch and the hold goes on. If the state is still Began at 2.5 cm, the limit applies whatever the option says, so the gesture fails as it does now. A finger at exactly 1 cm passes in every case, because the comparison stays strict.

The state is read before the distance verdict, so a finger already out of range while the hold is still in Began cannot slip through by being late. A free-moving hold then has to end through the finger being lifted, which probably already raises OnHoldEnd for a recognized hold and should be confirmed. Tests should pin down three things: a large move after recognition with the option on leaves the hold alive until release, the same move with the option off ends it, and a large move before recognition fails it even with the option on.

@@ -22,6 +22,7 @@
         private readonly int requiredTouches;
         private readonly float minDuration;
         private readonly float allowedDistance;
+        private readonly bool freeMovementOnceHeld;
 
         private float startTime;
 
@@ -31,11 +32,16 @@
         /// <param name="requiredNumberOfTouches">The required number of touches to recognize the gesture</param>
         /// <param name="minDurationToHold">The minimum seconds to hold</param>
         /// <param name="allowedDistanceToMove">The allowed distance each finger can move</param>
-        public DPHold(int requiredNumberOfTouches = 1, float minDurationToHold = 0.5f, float allowedDistanceToMove = 1f)
+        /// <param name="allowFreeMovementOnceHeld">
+        /// If true, the allowed distance only applies until the hold is recognized. After that the
+        /// fingers can move freely and the hold ends when one of them is lifted
+        /// </param>
+        public DPHold(int requiredNumberOfTouches = 1, float minDurationToHold = 0.5f, float allowedDistanceToMove = 1f, bool allowFreeMovementOnceHeld = false)
         {
             requiredTouches = requiredNumberOfTouches;
             minDuration = minDurationToHold;
             allowedDistance = allowedDistanceToMove;
+            freeMovementOnceHeld = allowFreeMovementOnceHeld;
         }
 
         #region Protected Methods
@@ -64,7 +70,11 @@
                     // The screen pixel distance is converted to centimetres, as in the other gestures,
                     // so allowedDistance is compared to a centimetre value.
                     float distance = DPGestureRecognizer.ScreenPixelsToCM(Vector2.Distance(touch.startPosition, touch.touchPosition));
-                    if (distance > allowedDistance)
+
+                    // Until the hold is recognized the limit always applies, so a swipe never
+                    // becomes a hold. Afterwards it applies unless free movement was requested.
+                    bool movementLimited = state == DPGestureState.Began || !freeMovementOnceHeld;
+                    if (movementLimited && distance > allowedDistance)
                     {
                         // OnHoldEnd is raised only if OnHold already fired. A hold that fails
                         // before minDuration ends silently.
